The row view model silences its own change handlers by switching the _suppress flag on, assigning a property, and switching it off again by hand. That three-step sequence is spelled out separately for first seeding, reset, enum reselection, enum rollback, slider values and picker colours. Nothing ties the two halves together: if an assignment throws, the flag stays on and the row quietly ignores later slider and colour edits. We want the silent-assignment intent stated in one place and always undone, with the public methods and what they write to the material staying as they are.

The row has to assign its own properties in two different situations. Sometimes the user has changed something and the material should hear about it; sometimes the row is only bringing its display into line with a value that is already known, and a write back would be wrong. The present code tells these apart with the _suppress flag, and every place that needs the quiet variant sets it to true, assigns, and sets it to false.

That sequence stands in six methods or handlers: around Seed in the constructor, around Seed again in ResetOverride, around the two index assignments in ReapplyEnumSelection, around Value in SetSliderValue, around Color in ApplyColor, and inside the queued rollback for the enum selection. In each of them the interesting line is in the middle, and the reader has to check by eye that the outer two lines match. The comments partly make up for this by explaining the flag again, which is a sign that the operation wants a name.

There is also a real weakness in the idiom, not just noise. The closing assignment is an ordinary statement, so it runs only when the middle part returns normally. Assigning an observable property raises notifications, and whatever listens to them runs inside that window; Seed assigns a whole series of them. If any of that throws and the exception is handled further up, the flag stays true until a later quiet assignment that does not check it first, such as the one in ResetOverride, runs to its end and clears it.

The consequence is easy to follow in SetSliderValue. Suppose an earlier exception has left _suppress true on a range row, and the next call is SetSliderValue(0.4, true). The first condition in the guard is _suppress, so the method returns at once: Value does not move and SetModuleFloat is never called. ApplyColor begins with the same condition and behaves the same way. The row looks alive but ignores the user. With the flag restored on every exit, the same call passes the guard, sets Value to 0.4 and pushes 0.4 with commit true.

The normal path should give exactly what it gives today. Take a range row whose Value is 0.25 and a live drag to 0.4, so commit is false. Today the guard lets it through because 0.4 differs from 0.25, Value becomes 0.4 under the flag, and one push carries 0.4 with commit false. After the change the guard is untouched, the assignment happens under the same flag, and the same single push follows. A repeat of 0.4 with commit false is still dropped by the guard.

I want a small private method that takes the assignment as an Action, placed directly beside Push. Push already receives its write as an Action, so the two read as a pair: one performs a write and announces it, the other performs an assignment and keeps it quiet. The call sites shrink to a single line that says what they mean, and Seed can be handed over as a method group without a lambda.

The obvious alternative is a disposable scope used with a using statement. It would give the same guarantee, but it needs an extra type to hold the state, and the file's neighbouring style is to pass delegates. Another option is to add try and finally at each of the places, which fixes the stuck flag but makes the repetition considerably longer. A third is to bypass the generated properties and set the backing fields directly; that would skip the change notifications the controls depend on, so it is not equivalent.

One decision inside the helper is what to put back at the end. The present code always writes false. I prefer to remember the value found on entry and restore that, because a helper invites nesting in a way that hand-written pairs do not: an inner call that clears the flag would end the outer call's silence halfway through. For a call that starts with the flag false, which is what the present pairs are evidently written for, the two choices are identical. SetSliderValue and ApplyColor cannot even reach their assignment with the flag already true.

ReapplyEnumSelection needs some care because it has two assignments that belong together. It sets the index to -1 and then to _appliedEnumIndex, so that setting the same index again counts as a change. Both must sit in the same quiet section; splitting them would leave a moment between them where the flag is down. With _appliedEnumIndex at 2, the index goes to -1 and back to 2 both before and after the change, and the early return for a negative applied index stays in front.

The enum rollback runs later, from a callback on the dispatcher, and it must raise the flag at that time and not when it is queued. Keeping the helper call inside the callback, behind the existing test for SelectedEnumIndex below zero and _appliedEnumIndex at zero or above, preserves that. The order in ResetOverride matters as well: the override is cleared first, then the row is reseeded quietly, and only after that do HasOverride and OverridesChanged fire.

The studio page calls SetSliderValue, ApplyColor, ResetOverride and ReapplyEnumSelection on the row, and the section view model constructs it. None of those signatures change, so the callers compile and behave as they do now. The cost is a delegate invocation per quiet assignment, which is negligible beside the closure that Push already receives on the slider and colour paths. The comment in SetSliderValue that describes setting the flag by hand has to be reworded, since that is no longer what happens there.

A test should pin three things, probably with a recording material if one can be built without much effort. A live slider value must produce exactly one write, with the commit argument it was given. Reapplying an applied enum index must end on that index and write nothing. And a PropertyChanged listener that throws once while Value is being assigned must not disable the row: after the exception is caught, a second SetSliderValue call with a different number has to reach the material. The last case fails under the present lines and is the one that justifies the finally.

@@ -44,9 +44,7 @@
         Label = AdvancedSectionViewModel.Localized(row.LabelEn, row.LabelJa);
         // Seeding assigns every observable field, and each change handler would otherwise push the
         // seeded value straight back to the material as a committed edit.
-        _suppress = true;
-        Seed();
-        _suppress = false;
+        WithoutPush(Seed);
         // Only a genuine enum row is rollback-able; float/vector/color don't use the combo.
         _appliedEnumIndex = row.Control == "enum" ? SelectedEnumIndex : -1;
         if (row.Control == "texture")
@@ -127,25 +125,24 @@
         if (_appliedEnumIndex < 0) return;
         // Re-select the SAME index so OnSelectedEnumIndexChanged fires and re-reads the
         // filtered value.
-        _suppress = true;
-        // Assigning -1 first forces a real change, so setting the same index again still raises
-        // OnSelectedEnumIndexChanged; _suppress keeps that handler from pushing a write, it only
-        // records _appliedEnumIndex.
-        SelectedEnumIndex = -1;
-        SelectedEnumIndex = _appliedEnumIndex;
-        _suppress = false;
+        WithoutPush(() =>
+        {
+            // Assigning -1 first forces a real change, so setting the same index again still
+            // raises OnSelectedEnumIndexChanged; inside WithoutPush that handler pushes no write,
+            // it only records _appliedEnumIndex.
+            SelectedEnumIndex = -1;
+            SelectedEnumIndex = _appliedEnumIndex;
+        });
     }
 
     /// <summary>Live drag path (panel throttles it; changes don't spam the undo history).</summary>
     public void SetSliderValue(double value, bool commit)
     {
         // Equal live values are dropped so a throttled drag that lands on the same number adds no
-        // write; _suppress is set around the assignment so OnValueChanged does not push a second,
+        // write; the assignment goes through WithoutPush so OnValueChanged does not push a second,
         // committing write for a range row.
         if (_suppress || _row.Control != "range" || (!commit && value.Equals(Value))) return;
-        _suppress = true;
-        Value = value;
-        _suppress = false;
+        WithoutPush(() => Value = value);
         Push(() => _material.SetModuleFloat(Name, value, commit));
     }
 
@@ -153,9 +150,7 @@
     public void ApplyColor(Color color, bool commit)
     {
         if (_suppress || _row.Control != "color") return;
-        _suppress = true;
-        Color = color;
-        _suppress = false;
+        WithoutPush(() => Color = color);
         Push(() => _material.SetModuleColor(Name, color, commit));
     }
 
@@ -215,9 +210,7 @@
         // The override is cleared before reseeding so Seed reads the shader's base values rather
         // than the removed override.
         _material.ClearOverride(Name);
-        _suppress = true;
-        Seed();
-        _suppress = false;
+        WithoutPush(Seed);
         OnPropertyChanged(nameof(HasOverride));
         OverridesChanged?.Invoke();
         // Also raises HasOverride and OverridesChanged again, and for non-texture rows returns
@@ -228,6 +221,24 @@
     internal bool MatchesQuery(string query)
         => Name.Contains(query, StringComparison.CurrentCultureIgnoreCase)
            || Label.Contains(query, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>Runs <paramref name="assign"/> while the change handlers are kept from writing
+    /// back to the material. Meant for values that come from the model, or that the caller pushes
+    /// itself; the flag is restored even when an assignment throws.</summary>
+    private void WithoutPush(Action assign)
+    {
+        bool outer = _suppress;
+        _suppress = true;
+        try
+        {
+            assign();
+        }
+        finally
+        {
+            // Restored rather than cleared, so a nested call cannot end the outer one early.
+            _suppress = outer;
+        }
+    }
 
     private void Push(Action write)
     {
@@ -314,11 +325,7 @@
             _dispatcher.TryEnqueue(() =>
             {
                 if (SelectedEnumIndex < 0 && _appliedEnumIndex >= 0)
-                {
-                    _suppress = true;
-                    SelectedEnumIndex = _appliedEnumIndex;
-                    _suppress = false;
-                }
+                    WithoutPush(() => SelectedEnumIndex = _appliedEnumIndex);
             });
         }
     }
